PathSegment repeats the same boilerplate in several places. The on-demand initialization check is written out four times, across Awake, the contains getter and both accessors of hasOrb. The closest-point lookup on the FollowSpline curve, with its throwaway offset variable and a bare 75, is repeated in Start, GetPathBase and GetPathDirection. This makes the class harder to read. It also makes it easy for one copy to drift, for example a different search value in one lookup or a missing guard in a new accessor. Please tidy this up without changing any behaviour that mines, rings, obstacles or the spawner rely on.

Two patterns repeat in this class. The first is the lazy initialization guard: `if(!initialized) { Initialize(); }`. It appears in Awake, in the `contains` getter, and in both the getter and setter of `hasOrb`. Each copy has the same four lines, and the `contains` getter mixes spaces and tabs. The second is the curve query. Start, GetPathBase and GetPathDirection each declare `float offset; float pos;` and then call `target.curve.curve.ClosestPointOnCurve(..., 75, out offset, out pos)`. None of them ever reads `offset`. The literal 75 is written three times with nothing tying the copies together.

The guard matters more than it looks, because Initialize is not idempotent. It does `activationDistance += length`, so running it twice would push the default threshold from 35 to 50. Every entry point that can be reached before Awake must keep the same check. Four hand-written copies are exactly where a future accessor could forget one. I want a single private method, EnsureInitialized, that holds the check once. Awake and the property accessors will just call it. That keeps the "runs once, whichever comes first" rule from the header comment in one spot. I leave Initialize itself unchanged, including the `initialized = true` line at its top.

For the curve I want one private helper that takes a world position and returns the closest point on the path, with the curve parameter as an out value. It swallows the unused offset. Start then only needs the parameter, GetPathBase only needs the point, and GetPathDirection needs the parameter to feed Derivative. The 75 becomes a named constant next to the helper, so every lookup passes the same value. I keep it an int constant because the call sites pass an int literal today. An int constant converts to whatever that parameter is in exactly the way the literal does.

I considered a different split for the curve: a method that returns only the parameter, with GetPathBase calling something else. But GetPathBase wants the point and GetPathDirection wants the parameter, and one ClosestPointOnCurve call yields both. Returning the point and handing the parameter back through out matches the underlying call and costs each caller no extra lookup. I also considered folding the scaling by `target.curve.curve.length` into the helper. Only Start needs that scaling, though, and the existing comment explains it right there, so it stays in Start.

The public surface does not change. `contains`, `hasOrb`, `curvePosition`, GetPathBase, GetPathDirection, GetDistanceToPlayer and GetPathOffsetPlayer keep their names and signatures. Obstacle avoidance iterates `segment.contains`. Radius adds itself to and removes itself from `current.contains`, possibly before the segment's Awake. LanveTixShotSpace subtracts GetPathBase from a transform's position. ActiveMine uses GetPathBase for its base point. All of these go through the same code paths as before. The new methods are private, and their names do not collide with Unity message names.

Take a Radius whose Awake runs before the segment's Awake and reads `contains`. Today the getter sees `initialized` false and calls Initialize, which sets `activationDistance` to 20 + 15 = 35, creates the empty list, and returns it. When the segment's own Awake runs later, the guard skips Initialize and the threshold stays 35. After the change the getter calls EnsureInitialized, which makes the same check and the same single call, so the list is the same and the threshold is again 35, not 50. Writing `hasOrb = true` first behaves the same way: it initializes once, then stores the flag.

For the curve, suppose ClosestPointOnCurve reports a parameter of 0.4 for the segment's position and the curve length is 500. Start currently stores 0.4 × 500 = 200 in `_curvePosition`. After the change the helper makes the identical call with the identical 75 and hands back 0.4, and Start stores 200. GetPathDirection for the same transform returns `Derivative(0.4)` both before and after, still unnormalized. GetPathBase returns the point ClosestPointOnCurve computed, unchanged.

There are a few edge cases to keep in mind. Start still runs only after Awake, so `target` is set when the helper dereferences it, as it was before. GetPathBase and GetPathDirection could be reached from another object's Start before this segment's Awake. In that case `target` would be null today too, and I am not adding initialization there, because that would be a behaviour change outside this tidy-up. OnDrawGizmosSelected keeps reading `_contains` directly so that editor drawing never triggers initialization. I am not touching it.

A test should pin down that Initialize runs exactly once in every order of first access. Read `contains`, then set `hasOrb`, then call Awake, and check that `activationDistance` ends at its starting value plus `length` only once: 35 with the defaults. It should also check that `contains` returns the same list instance on repeated reads. For the curve, a segment placed on a known spline should get the same `curvePosition` and the same GetPathBase and GetPathDirection results as before for a few sample transforms.

Nothing else needs to change. The header comment says Initialize runs from whichever of Awake, `contains` or `hasOrb` comes first, and that remains true. The doc comment on `contains` about on-demand initialization also still holds. I will add a short summary on EnsureInitialized and a one-line comment on the constant so the shared value is explained once, next to the only place it is used.

@@ -44,10 +44,7 @@
     {
         get
         {
-            if(!initialized)
-            {
-                Initialize();
-            }
+            EnsureInitialized();
 			return _contains;
 		}
     }
@@ -57,18 +54,12 @@
 	{
 		get
 		{
-			if(!initialized)
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 			return _hasOrb;
 		}
 		set
 		{
-			if(!initialized)
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 			_hasOrb = value;
 		}
 	}
@@ -77,6 +68,14 @@
     private bool activated = false;
 
     void Awake()
+    {
+        EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Runs Initialize once, whichever of Awake, contains or hasOrb reaches it first.
+    /// </summary>
+    void EnsureInitialized()
     {
         if(!initialized)
         {
@@ -99,9 +98,8 @@
 
     void Start()
     {
-        float offset;
         float pos;
-        target.curve.curve.ClosestPointOnCurve(transform.position, 75, out offset, out pos);
+        ClosestPointOnPath(transform.position, out pos);
         // pos is scaled by the curve length to get a distance along the curve, the unit that
         // target.currentPosition is compared in.
         _curvePosition = pos * target.curve.curve.length;
@@ -134,19 +132,30 @@
 
     public Vector3 GetPathBase(Transform t)
     {
-        float offset;
         float pos;
-        return target.curve.curve.ClosestPointOnCurve(t.position, 75, out offset, out pos);
+        return ClosestPointOnPath(t.position, out pos);
     }
 
     public Vector3 GetPathDirection(Transform t)
     {
-        float offset;
         float pos;
-        target.curve.curve.ClosestPointOnCurve(t.position, 75, out offset, out pos);
+        ClosestPointOnPath(t.position, out pos);
         // The curve derivative at the closest parameter gives the path direction at that point. It
         // is returned without normalizing.
         return target.curve.curve.Derivative(pos);
+    }
+
+    // Search value passed to ClosestPointOnCurve by every lookup in this segment.
+    private const int curveSearchResolution = 75;
+
+    /// <summary>
+    /// Returns the closest point on the FollowSpline curve to position, with its curve parameter in
+    /// pos.
+    /// </summary>
+    private Vector3 ClosestPointOnPath(Vector3 position, out float pos)
+    {
+        float offset;
+        return target.curve.curve.ClosestPointOnCurve(position, curveSearchResolution, out offset, out pos);
     }
 
     PossibleRingOrb[] orbs;
